A wave can only be spawned all in one go: one call to spawn creates every enemy of the wave in a single frame. The game needs a way to release a wave's enemies gradually, one at a time, keeping the same interleaved order of enemy types. It also needs to be able to ask how many are still to come, and to restart the wave. Spawning should also treat a zero or negative count as no enemies for that entry, as listing a wave's enemies already does. Today a negative entry can cut a whole wave short.

Today `spawn` does everything in one pass. It clears the caller's list, reloads `mSpawnQuantity` from the `y` of each `mData` entry, sums those into `num`, and then runs a do-while loop. Each pass of that loop spawns one enemy of every type that still has a positive count. The comment in the code gives the example: three of enemy 10 and two of enemy 11 come out as 10, 11, 10, 11, 10. The remaining counts live in `mSpawnQuantity`, but only for the length of that one call. Nothing outside can advance them step by step, so a caller cannot pace the wave over time.

The need is an incremental form of the same algorithm. A caller should be able to reset the wave, pull the next enemy, and ask whether anything is left and how much. Then the game can space enemies out, for example one per tick, instead of dropping the whole wave at once. I keep `spawn(GameManager, List<GameCharacterController>)` with the same signature, because `GameManager` calls it as `waveToSpawn.spawn(this, mJustSpawnEnemies)`. I rebuild it on top of the new pieces so there is only one copy of the ordering logic.

The ordering has to survive being cut into single steps. The old loop visits indices 0 to n-1 over and over and skips any index whose count has reached zero. I can reproduce that sequence exactly with a cursor. Each `spawnNext` call scans from `mSpawnCursor`, wrapping around modulo the number of entries, and takes the first index with a positive count. It decrements that count and sets the cursor to the following index. For the example, the calls pick index 0 and then index 1. The cursor then wraps to 0 and picks 0 and 1 again. On the last call it picks 0, since the cursor has wrapped back to 0 and index 0 still has a count. That gives 10, 11, 10, 11, 10, the same as today.

I considered keeping the pass-based loop and only exposing `mSpawnQuantity`. That would push the round-robin bookkeeping onto every caller. A single "next enemy" step is the natural unit here, and the whole-wave spawn is just "step until empty".

Negative counts are the one place where behaviour changes on purpose. In the present `spawn`, the total and the running `num` inside the loop both add raw counts, negatives included. Take `create(1, 10, -2, 11, 3)`. The starting total is -2 + 3 = 1, so the loop runs. In the first pass, index 0 has -2 and is skipped, but `num` becomes -2. Index 1 spawns one enemy 11, and its count drops to 2, so `num` ends at 0. The loop stops after a single enemy, although the wave asks for three of enemy 11. `fillEnemies` already skips any count of zero or less, so it lists three enemies for that wave, and the two disagree. The reset step now clamps each reloaded count to zero when it is not positive, so the same wave spawns three enemy 11s. `getTotalEnemies` keeps its raw sum, because the task only concerns spawning.

To keep `hasPendingSpawns` and `getPendingSpawns` cheap and exact, I track a running `mPendingSpawns`. `resetSpawn` sets it to the sum of the clamped counts, and every successful pick in `spawnNext` decrements it. Because the counts are clamped, this total always equals the sum of the positive counts, which is the figure the old loop failed to track.

Null results from `GameManager.spawnEnemy` keep today's meaning. The count goes down even when no controller comes back, so the wave always finishes. `spawn` still only adds non-null controllers, so `pEnemyList` may hold fewer entries than the wave total, exactly as the old comment warned. That comment moves with the loop into the rebuilt `spawn`. `spawnNext` itself returns null both when nothing is pending and when the game manager returns null. Callers that pace a wave should therefore loop on `hasPendingSpawns` rather than on the return value, and I say so in the comment above the method.

One interaction needs stating. `spawn` calls `resetSpawn` first, just as the old code reloaded the counts on every call. A full spawn therefore throws away any gradual spawn in progress and starts the wave again from the beginning. The old code already allowed a wave to be spawned repeatedly, and that stays true. After a full `spawn`, nothing is pending, which matches the old state where, with no negative counts, every count ended at zero.

`init` must start the new fields in a defined state. I set the cursor and the pending total to zero, so a freshly created wave reports nothing pending until it is reset. That is deliberate: pending counts only mean something once someone has started spawning. A wave with no pairs, such as `create(5)`, has an empty quantity list. `resetSpawn` leaves the total at zero and `spawnNext` returns null at once. The modulo by the entry count is never reached in that case, because the early return on a zero total comes first.

The other callers are unaffected. `BigBossManager` builds `create(0, 0, 1)`, which is one enemy of id 0. Its full spawn still yields that single enemy, and a paced spawn yields it on the first call. `WaveDataParser` always passes a wave number followed by five pairs, so the quantity list has five entries, and unused slots with a count of zero are simply skipped. `fillEnemies` and `getSpawnsData` are untouched, so `LogicGeneral` and `PreloadManager` get the same results as before. The header comment of the class gains a mention of one-at-a-time spawning, and the old comment inside `spawn` about reloading counts moves into `resetSpawn`, where the reload now happens.

A test should pin down several things. For `create(4, 10, 3, 11, 2)`, five `spawnNext` calls should request ids 10, 11, 10, 11, 10, and `getPendingSpawns` should then be zero. A full `spawn` should request the same sequence. Calling `resetSpawn` in the middle of a paced spawn should restore the total of 5 and restart at id 10. For `create(1, 10, -2, 11, 3)`, the wave should spawn three enemy 11s. A game manager that returns null for some ids should still drain the wave, and `pEnemyList` should hold only the non-null controllers.

@@ -1,7 +1,8 @@
 /*
  * Describes one wave as pairs of enemy id and count, stored as Vector2 with x as the id and y as
  * the count, and built from a flat int array by create. It can list the wave's enemies as
- * CharacterData or spawn them through GameManager, taking the enemy types in turn.
+ * CharacterData or spawn them through GameManager, either all at once or one at a time, taking
+ * the enemy types in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         private List<Vector2> mData;
 
         private List<int> mSpawnQuantity;
+
+        private int mSpawnCursor;
+
+        private int mPendingSpawns;
 
         public WaveData()
         {
@@ -31,11 +36,23 @@
             return num;
         }
 
+        public bool hasPendingSpawns()
+        {
+            return 0 < mPendingSpawns;
+        }
+
+        public int getPendingSpawns()
+        {
+            return mPendingSpawns;
+        }
+
         private WaveData init(params int[] pValues)
         {
             // pValues holds the wave number followed by whole id/count pairs, e.g. create(4, 10,
             // 3, 11, 2) gives wave 4 with three of enemy 10 and two of enemy 11.
             mWave = pValues[0];
+            mSpawnCursor = 0;
+            mPendingSpawns = 0;
             mSpawnQuantity = new List<int>();
             mData = new List<Vector2>();
             for (int i = 1; i < pValues.Length; i += 2)
@@ -67,44 +84,61 @@
             }
         }
 
+        public void resetSpawn()
+        {
+            // Remaining counts are reloaded from mData on every reset, so the wave can be
+            // spawned again. A count of zero or less leaves nothing pending for that entry, as
+            // in fillEnemies.
+            mSpawnCursor = 0;
+            mPendingSpawns = 0;
+            for (int i = 0; i < mSpawnQuantity.Count; i++)
+            {
+                int num = (int)mData[i].y;
+                mSpawnQuantity[i] = (0 < num) ? num : 0;
+                mPendingSpawns += mSpawnQuantity[i];
+            }
+        }
+
+        public GameCharacterController spawnNext(GameManager pGameManager)
+        {
+            // Returns null when nothing is pending, and also when spawnEnemy returns null, so
+            // callers should loop on hasPendingSpawns. Types are taken in turn across calls, so 3
+            // of enemy 10 and 2 of enemy 11 come out in the order 10, 11, 10, 11, 10.
+            if (0 >= mPendingSpawns)
+            {
+                return null;
+            }
+            int count = mSpawnQuantity.Count;
+            for (int k = 0; k < count; k++)
+            {
+                int j = (mSpawnCursor + k) % count;
+                int num = mSpawnQuantity[j];
+                if (0 < num)
+                {
+                    mSpawnQuantity[j] = num - 1;
+                    mPendingSpawns--;
+                    mSpawnCursor = (j + 1) % count;
+                    return pGameManager.spawnEnemy((int)mData[j].x);
+                }
+            }
+            return null;
+        }
+
         public void spawn(GameManager pGameManager, List<GameCharacterController> pEnemyList)
         {
             pEnemyList.Clear();
-            int num = 0;
-            for (int i = 0; i < mSpawnQuantity.Count; i++)
+            // Restarts the wave, dropping any spawn in progress, and drains it in the order
+            // spawnNext gives. Counts go down even when spawnEnemy returns null, so the loop
+            // still ends, but pEnemyList may then hold fewer entries.
+            resetSpawn();
+            while (hasPendingSpawns())
             {
-                // Remaining counts are reloaded from mData on every call, so the wave can be
-                // spawned again.
-                mSpawnQuantity[i] = (int)mData[i].y;
-                num += mSpawnQuantity[i];
-            }
-            if (0 >= num)
-            {
-                return;
-            }
-            // Each pass spawns one of every type still pending, so 3 of enemy 10 and 2 of enemy 11
-            // spawn in the order 10, 11, 10, 11, 10. Counts go down even when spawnEnemy returns
-            // null, so the loop still ends, but pEnemyList may then hold fewer entries.
-            do
-            {
-                num = 0;
-                for (int j = 0; j < mSpawnQuantity.Count; j++)
+                GameCharacterController gameCharacterController = spawnNext(pGameManager);
+                if (gameCharacterController != null)
                 {
-                    int num2 = mSpawnQuantity[j];
-                    if (0 < num2)
-                    {
-                        GameCharacterController gameCharacterController = pGameManager.spawnEnemy((int)mData[j].x);
-                        if (gameCharacterController != null)
-                        {
-                            pEnemyList.Add(gameCharacterController);
-                        }
-                        num2--;
-                        mSpawnQuantity[j] = num2;
-                    }
-                    num += num2;
+                    pEnemyList.Add(gameCharacterController);
                 }
             }
-            while (0 < num);
         }
 
         public List<Vector2> getSpawnsData()
